In portrait, the news detail bar puts every visible link button on one line. With three or more buttons the line can become wider than the view, so the outer buttons are cut off at both edges and readers cannot reach those links properly.

Buttons that do not fit should continue on further centred lines, with the bar growing to hold them. The spacer and background should follow the bar's current height within the same layout. Portrait views whose buttons already fit, and landscape with its single line and fixed bar, should keep their present button arrangement.

The weak spot is in how LayoutLinks places the buttons. It walks the visible ones, gives each a BorderMax.x equal to the widths before it, and ends with rowWidth as the total. Nothing compares that total with the width of the view. In portrait the container is then centred by half the spare width, and when the spare width is negative the centring simply pushes the overflow out evenly on both sides.

The cap on button width does not prevent this. In portrait a button may be as wide as half the view, so two are safe and a third is not. Take a view 360 wide with three buttons of 180. The present lines give a rowWidth of 540 and a horizontal offset of (360 − 540) / 2 = −90, so 90 units of buttons hang over each edge. The bar grows by one container height, as it would for a single button.

I could lower the cap to a third or a quarter when more buttons are visible. That keeps one line, but it leaves 120 or 90 units per button on that same phone, which squeezes labels and icons that the sizing step tries to give room. Scrolling the line sideways would need a new control and would hide links behind a gesture. Wrapping keeps every button at the size it already gets and uses height, which this bar already varies in portrait.

So I split placement into two questions: how many rows are needed, and where each button goes. CountButtonRows answers the first. It returns 0 with no visible button, and 1 in landscape or with at most two buttons. Otherwise it divides the view width by the button width, rounds down, and takes enough rows for all of them. PlaceButtons answers the second and returns the width of a full row, which the centring code keeps using as rowWidth.

The floor of two per row matters more than it looks. Sizes go through WholePixel and EvenSize, and those may round upward. On a view 375 wide, half is 187.5, and if that ends up as 188 then two buttons total 376. A strict width test would put them on separate lines, although today they share one with an overhang of half a unit per side. Treating two as always fitting keeps every two-button item as it is.

I also want the rows evened out. With a view 768 wide and four buttons of 200, three fit on a line, and filling greedily would leave three above and one alone below. Dividing the count by the number of rows, rounded up, gives two and two instead. The full row is then 400 wide and the offset is 184, where the present lines give 800 and −16. This never adds a row, because a row only ever gets as many buttons as fit or fewer.

When the last row is shorter it should sit centred under the others. PlaceButtons adds half the difference between a full row and that row to the horizontal offset. In the phone example the first two buttons keep offsets 0 and 180, and the third gets 90 on the second line. Since the shift is symmetrical, it comes out centred whichever side BorderMax.x is measured from.

Vertical placement needs care, because the present code never touches the vertical margins of a button. Whatever they were authored with has to survive for the first row. I therefore remember BorderMin.y and BorderMax.y of each button once, before the first placement, and always compute from those remembered values. LayoutLinks runs on every layout, so adding a row step to the live margin would make the buttons drift further down each time.

I set both margins rather than only the upper one. The container grows to the height of all rows, the upper margin grows by the rows above a button, and the lower margin by the rows below it. A button pinned to the top, pinned to the bottom, or stretched between the two should then land in its own row. A button pinned to the vertical middle would probably not, so the authored alignment in the prefab still has to be checked.

The container height has a similar trap. Today its DesignSize.y is read as the height of the one line and never written. Once I write the total into it, it can no longer serve as the unit, so I keep the authored value in buttonRowHeight. With no visible button I leave the container at one row height, as it is now, while the bar adds nothing and stays at 64. If a customizer alters the button margins before the first layout, those values are the ones remembered, which seems right to me.

The bar height becomes 64 plus one row height per row. With a row height of 48, the three-button phone case goes from 112 to 160, while one or two buttons still give 112. In landscape the row count is always 1, so the remembered margins and the single-row container height are restored after a rotation, and the bar is set to 64 as before. Landscape can still run short of room for text with many buttons, but its fixed bar is a separate design choice and I leave it alone.

The taller bar exposes an ordering problem in OnLayout. The spacer height, FakeOffset and both background calls are worked out before LayoutLinks sets the bar, so they use the height from the previous layout. On rotating from the 160 bar into a landscape view 360 high, the spacer is first computed as 200 where 296 is right. A mismatch of this kind already exists with one row, and every extra row widens it.

Calling LayoutLinks ahead of the spacer removes it. The call still happens before prevSize is updated, so its resize check keeps seeing the old size, and sizeChanged is already computed by then. The detail view feeds FakeOffset into the picture's modeProgress, so having the bar settled early helps that reader too. The later reset of the rows should pick up the new bar height, since a resize sets contentChanged, and new links probably always arrive together with new text.

A test should pin the offsets for three buttons of 180 in a 360 view, 0, 180 and 90, with the third one row lower and the bar at 64 plus two row heights. It should run the layout twice and expect identical margins, then rotate to landscape and expect one line, authored margins and a spacer that matches the 64 bar in the first pass. Zero, one and two buttons should match the present results, including the 375-wide case where rounding may exceed the view. Four buttons of 200 in a 768 view should settle as two and two.

@@ -101,6 +101,18 @@
         /// it.
         /// </summary>
         private bool materialSet;
+
+        /// <summary>
+        /// Authored height of buttonsContainer, which is the height of one row of buttons. The
+        /// container itself grows with the number of rows, so the unit is kept here.
+        /// </summary>
+        private float buttonRowHeight;
+
+        /// <summary>
+        /// Authored vertical margins of each button, BorderMin.y in x and BorderMax.y in y. Null
+        /// until the first LayoutLinks; row offsets are always added to these values.
+        /// </summary>
+        private Vector2[] buttonInsets;
 
         /// <summary>
         /// The spacer row is a Button, so the see-through area above the content can take taps.
@@ -344,6 +356,9 @@
             Vector2 v = this.get_size(true);
             float x = v.x;
             bool sizeChanged = v != this.prevSize;
+            // The bar's height has to be settled first: in landscape the spacer is the full height
+            // less the bar, and FakeOffset reads the bar's height as well.
+            this.LayoutLinks();
             this.fakeControlItem.DesignSize.y = this.GetItemSpace(0, 0);
             float fakeOffset = this.FakeOffset;
             this.backgrounds.SetFakeItemSpace(this.fakeControlItem.DesignSize.y + this.fakeControlItem.BorderMax.y);
@@ -369,7 +384,6 @@
             // computes the same value from the rebuilt text.
             float textHeight = this.EvenSize(this.WholePixel(this.textControl.DesignSize.y + this.textControl.BorderMin.y + this.textControl.BorderMax.y));
             this.textControlItem.DesignSize = new Vector2(this.textControlItem.DesignSize.x, textHeight);
-            this.LayoutLinks();
             bool contentChanged = sizeChanged;
             // A resize also rebuilds the text, so link colours and styles are applied again at the
             // new width.
@@ -471,16 +485,22 @@
         }
 
         /// <summary>
-        /// Button widths are recomputed only on a resize or after SetLinks. The row position and
-        /// the bar height are set on every layout.
+        /// Button widths are recomputed only on a resize or after SetLinks. The button positions
+        /// and the bar height are set on every layout. In portrait, buttons that do not fit side by
+        /// side continue on further rows and the bar grows with them; landscape keeps one row.
         /// </summary>
         private void LayoutLinks()
         {
             Vector2 v = this.get_size(true);
+            if (this.buttonInsets == null)
+            {
+                this.RememberButtonRow();
+            }
             if (v != this.prevSize || this.shouldUpdateLinks)
             {
                 this.shouldUpdateLinks = false;
-                // Each button is capped at half the width in portrait and a quarter in landscape.
+                // Each button is capped at half the width in portrait and a quarter in landscape,
+                // so two buttons can always share a portrait row.
                 float maxWidth = (v.x <= v.y) ? (v.x / 2f) : (v.x / 4f);
                 float widest = 0f;
                 for (int i = 0; i < this.buttons.Length; i++)
@@ -509,19 +529,22 @@
                     }
                 }
             }
-            float rowWidth = 0f;
-            // Visible buttons are laid side by side, each offset by the widths before it, so
-            // rowWidth ends as the row's total.
+            int visibleCount = 0;
+            float buttonWidth = 0f;
+            // All visible buttons share one width by now, so a single value describes them.
             for (int k = 0; k < this.buttons.Length; k++)
             {
                 Button button3 = this.buttons[k];
                 if (button3.gameObject.activeSelf)
                 {
-                    button3.BorderMax.x = rowWidth;
-                    rowWidth += button3.DesignSize.x;
-                }
-            }
-            this.buttonsContainer.DesignSize.x = rowWidth;
+                    visibleCount++;
+                    buttonWidth = Mathf.Max(buttonWidth, button3.DesignSize.x);
+                }
+            }
+            int rows = this.CountButtonRows(v, visibleCount, buttonWidth);
+            float rowWidth = this.PlaceButtons(visibleCount, rows, buttonWidth);
+            // Without visible buttons the container keeps the height of one row.
+            this.buttonsContainer.DesignSize = new Vector2(rowWidth, this.buttonRowHeight * Mathf.Max(rows, 1));
             // In landscape the row sits at zero offsets, the bar is 64 high, and the text block
             // gets the width the buttons leave.
             if (v.x > v.y)
@@ -532,16 +555,78 @@
             }
             else
             {
-                // In portrait the row is centred by half the spare width, e.g. (360 − 280) / 2 =
-                // 40, and offset vertically by the full text block height. The bar grows by the
-                // buttons container height only when some button is visible.
+                // In portrait the rows are centred by half the spare width, e.g. (360 − 280) / 2 =
+                // 40, and offset vertically by the full text block height. The bar grows by one row
+                // height per row, so not at all when no button is visible.
                 float y = this.WholePixel((v.x - rowWidth) / 2f);
                 float textBlockHeight = this.textContainer.DesignSize.y + this.textContainer.BorderMin.y + this.textContainer.BorderMax.y;
                 this.buttonsContainer.BorderMax = new Vector2(y, textBlockHeight);
-                float barHeight = 64f + this.buttonsContainer.DesignSize.y * ((rowWidth != 0f) ? 1 : 0);
+                float barHeight = 64f + this.buttonRowHeight * rows;
                 this.viewControlItem.DesignSize.y = barHeight;
                 this.textContainer.DesignSize.x = v.x;
             }
+        }
+
+        /// <summary>
+        /// Keeps the authored row height and vertical button margins before any row offset is
+        /// applied, so repeated layouts do not add up.
+        /// </summary>
+        private void RememberButtonRow()
+        {
+            this.buttonRowHeight = this.buttonsContainer.DesignSize.y;
+            this.buttonInsets = new Vector2[this.buttons.Length];
+            for (int i = 0; i < this.buttons.Length; i++)
+            {
+                this.buttonInsets[i] = new Vector2(this.buttons[i].BorderMin.y, this.buttons[i].BorderMax.y);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows the visible buttons need: 0 without buttons and always 1 in landscape.
+        /// Example in portrait: three buttons of 180 in a 360-wide view need 2 rows.
+        /// </summary>
+        private int CountButtonRows(Vector2 viewSize, int visibleCount, float buttonWidth)
+        {
+            if (visibleCount == 0)
+            {
+                return 0;
+            }
+            if (viewSize.x > viewSize.y || visibleCount <= 2)
+            {
+                return 1;
+            }
+            // Two always count as fitting, because rounding may push two half-width buttons
+            // slightly past the view.
+            int fitting = Mathf.Max(2, Mathf.FloorToInt(viewSize.x / buttonWidth));
+            return (visibleCount + fitting - 1) / fitting;
+        }
+
+        /// <summary>
+        /// Spreads the visible buttons evenly over the rows, e.g. four over two rows as 2 and 2,
+        /// and centres a shorter last row. Returns the width of a full row.
+        /// </summary>
+        private float PlaceButtons(int visibleCount, int rows, float buttonWidth)
+        {
+            int perRow = (rows > 0) ? ((visibleCount + rows - 1) / rows) : 0;
+            float fullRowWidth = perRow * buttonWidth;
+            int placed = 0;
+            for (int i = 0; i < this.buttons.Length; i++)
+            {
+                Button button = this.buttons[i];
+                if (button.gameObject.activeSelf)
+                {
+                    int row = placed / perRow;
+                    int inRow = Mathf.Min(perRow, visibleCount - row * perRow);
+                    float rowStart = this.WholePixel((fullRowWidth - inRow * buttonWidth) / 2f);
+                    button.BorderMax.x = rowStart + (placed % perRow) * buttonWidth;
+                    // Both margins leave room for the other rows, whichever edge the button is
+                    // pinned to.
+                    button.BorderMin.y = this.buttonInsets[i].x + (rows - 1 - row) * this.buttonRowHeight;
+                    button.BorderMax.y = this.buttonInsets[i].y + row * this.buttonRowHeight;
+                    placed++;
+                }
+            }
+            return fullRowWidth;
         }
 
         private void OnOpenHref(object obj, OpenHrefEventsArg arg)
